The Table1Items tests cannot be run twice against the same store. The add/edit/delete test leaves its edited row (OrderID 910248) behind, and the key-lookup test leaves its Oslo row. On the next run the list query over 910248–910249 finds the old row plus the new one, so the single-row check fails for reasons unrelated to the code under test. A failed run leaves even more behind. Each test should start from an empty slice of OrderIDs, clear away what it wrote when it finishes, and confirm that nothing of its own is left.

The file's header promises that each test uses its own OrderID values, and that the list query filters on them so other rows in the table do not change its results. That holds against rows written by other tests. It does not hold against rows written by the same test on an earlier run. ItemsAreAddedEditedDeletedAndListed saves Reims (910248) and Münster (910249), edits Reims to Lyon and deletes Münster. After that it only reads, so the Lyon row with OrderID 910248 stays in the table for good.

On a second run the test saves a fresh Reims and Münster, and they get new Ids. It edits and deletes them as before. The range query `i.OrderID >= 910248 && i.OrderID <= 910249` then returns two rows: last run's Lyon and this run's Lyon. `Assert.Single` throws, and the test reports a failure even though add, edit and delete all worked. KeyLookupsFindAnItemOrReportItsAbsence has the same leak. It saves an Oslo row under 920001 and never deletes it. Its checks look up by Id, so they still pass, but the rows pile up with every run. TheStoreStampsAndVersionsSavedItems does delete its Bern row at the end. If any assertion before that delete fails, though, the row with 930001 survives, and anything that later lists that OrderID would be misled.

What I want is for each test to own its OrderID range completely. It clears the range before it starts and clears it again when it is done, and the second clearing is itself checked. Clearing at the start makes a test independent of any earlier failed run. Clearing at the end keeps the store tidy after a successful run, and asserting the range is empty afterwards turns the cleanup into a checked step rather than a silent one.

I am adding two private helpers beside `Add`. The first lists the rows of a workspace whose OrderID falls in an inclusive range. It is the same predicate the first test already uses inline, written in terms of the two bounds. I return an array, so no new using directive is needed, and `Assert.Single` and `Assert.Empty` work on arrays just as they did on the list. The second helper opens its own workspace through `Application.Current.CreateDataWorkspace`. It lists the range, calls `Delete` on each row and then calls `SaveChanges`. I skip the save when nothing was found, so a clean store pays only for the query. The first test's inline range query gives way to the listing helper, so there is one definition of what "this test's rows" means.

I considered a try/finally around each test body so that the cleanup also runs after a failure. That would re-indent every line of every test for little gain, because the clearing at the start of the next run already deals with whatever a failed run left. I also considered giving each run random OrderIDs. That would make the range query meaningless and leave rows behind anyway.

In the first test the cleanup runs at the top, before the workspace is created. That keeps the test's own unsaved items out of the cleanup's view. At the end, after the existing checks on Id, City and Freight, the test removes 910248–910249 and asserts that a fresh workspace lists nothing in that range. The comment above the list query now says the range holds only this run's rows because earlier leftovers were cleared. The consecutive-key assertion does not change. Deleting earlier rows frees no identity values, so Münster's Id should probably still be Reims's Id plus one.

In the key-lookup test, 920001 is cleared at the start. At the end the Oslo row is removed, and a fresh workspace's `Table1Items_SingleOrDefault(item.Id)` must return null. That also checks that the cleanup helper's delete really reached the store. In the stamping test, 930001 is cleared at the start. After the existing delete-and-null check, the test also asserts that the OrderID range is empty. The lookup by Id proves the one row is gone, and the range check proves no second Bern row from an earlier run is hiding under the same OrderID.

To make the rerun case concrete, suppose the first run gives Reims Id 40 and Münster Id 41. Today the second run gives them 42 and 43, and the range query returns Ids 40 and 42, so `Assert.Single` fails. With the change, the second run first deletes row 40. The test then saves 42 and 43, edits 42, deletes 43, and the range query returns only 42. `Assert.Single` passes, and the final cleanup deletes 42 so that the range is empty.

For the key-lookup test, suppose the first run leaves Oslo at Id 44 and the second run saves Oslo at Id 45. Today Id 44 lives on forever. With the change, row 44 is deleted before the second run saves anything. At the end, row 45 is deleted, and `Table1Items_SingleOrDefault(45)` on a fresh workspace gives null.

The header comment needs to say what now guarantees isolation: the OrderID ranges, plus the clearing before and after each test. None of the existing assertions is dropped or loosened. The public test names stay as they are, and `Add` keeps its signature.

@@ -4,7 +4,9 @@
  * workspace. Nothing reaches the store until SaveChanges, and a fresh workspace from
  * Application.Current.CreateDataWorkspace then reads what was written. Each test uses its own
  * OrderID values, and the list query filters on them, so other rows in the table do not change its
- * results.
+ * results. Each test also removes any rows in its own OrderID range before it starts, so rows left
+ * by an earlier or failed run do not change its results either. It removes its rows again when it
+ * finishes and checks that the range is empty, so the store is left as it was found.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,29 @@
             return item;
         }
 
+        private static Table1Item[] ListOrders(DataWorkspace workspace, int firstOrderID, int lastOrderID)
+        {
+            return workspace.ApplicationData.Table1Items.Where(i => i.OrderID >= firstOrderID && i.OrderID <= lastOrderID).ToArray();
+        }
+
+        private static void RemoveOrders(int firstOrderID, int lastOrderID)
+        {
+            var workspace = Application.Current.CreateDataWorkspace();
+            var leftovers = ListOrders(workspace, firstOrderID, lastOrderID);
+            foreach (var item in leftovers)
+            {
+                item.Delete();
+            }
+            if (leftovers.Length > 0)
+            {
+                workspace.ApplicationData.SaveChanges();
+            }
+        }
+
         [Fact]
         public void ItemsAreAddedEditedDeletedAndListed()
         {
+            RemoveOrders(910248, 910249);
             var workspace = Application.Current.CreateDataWorkspace();
             var reims = Add(workspace, 910248, "Reims");
             reims.Freight = 32.38m;
@@ -41,18 +63,23 @@
             // The edit and the delete go to the store together in this single save.
             workspace.ApplicationData.SaveChanges();
 
-            // The 910248–910249 range matches only this test's two rows, and after the delete one
-            // row remains.
-            var listed = Application.Current.CreateDataWorkspace().ApplicationData.Table1Items.Where(i => i.OrderID >= 910248 && i.OrderID <= 910249).ToList();
+            // The 910248–910249 range was cleared of earlier runs' rows, so it matches only this
+            // run's two rows, and after the delete one row remains.
+            var listed = ListOrders(Application.Current.CreateDataWorkspace(), 910248, 910249);
             var item = Assert.Single(listed);
             Assert.Equal(reims.Id, item.Id);
             Assert.Equal("Lyon", item.City);
             Assert.Equal(32.38m, item.Freight);
+
+            // Removing the remaining row leaves the range empty for the next run.
+            RemoveOrders(910248, 910249);
+            Assert.Empty(ListOrders(Application.Current.CreateDataWorkspace(), 910248, 910249));
         }
 
         [Fact]
         public void KeyLookupsFindAnItemOrReportItsAbsence()
         {
+            RemoveOrders(920001, 920001);
             var workspace = Application.Current.CreateDataWorkspace();
             var item = Add(workspace, 920001, "Oslo");
             workspace.ApplicationData.SaveChanges();
@@ -65,11 +92,16 @@
             // Single throws InvalidOperationException.
             Assert.Null(other.Table1Items_SingleOrDefault(int.MaxValue));
             Assert.Throws<InvalidOperationException>(() => other.Table1Items_Single(int.MaxValue));
+
+            // The Oslo row is removed again, and its key then finds nothing in a fresh workspace.
+            RemoveOrders(920001, 920001);
+            Assert.Null(Application.Current.CreateDataWorkspace().ApplicationData.Table1Items_SingleOrDefault(item.Id));
         }
 
         [Fact]
         public void TheStoreStampsAndVersionsSavedItems()
         {
+            RemoveOrders(930001, 930001);
             var workspace = Application.Current.CreateDataWorkspace();
             var item = Add(workspace, 930001, "Bern");
             workspace.ApplicationData.SaveChanges();
@@ -92,6 +124,8 @@
             item.Delete();
             workspace.ApplicationData.SaveChanges();
             Assert.Null(Application.Current.CreateDataWorkspace().ApplicationData.Table1Items_SingleOrDefault(item.Id));
+            // No other row with this test's OrderID is left behind either.
+            Assert.Empty(ListOrders(Application.Current.CreateDataWorkspace(), 930001, 930001));
         }
     }
 }
